The serialization helpers can write a byte, short, int, long or float to a stream, but nothing here reads those values back. Any code that loads such data has to repeat the byte order and width rules by hand, and it is easy to get a short read or a truncated stream wrong without noticing. We want each of the five types to be readable from a stream in exactly the form it is written today, with a clear end-of-stream error when data runs out. Existing writing behaviour and the stored bytes must stay as they are. Reading directly from byte arrays is out of scope.

The stream half of this class goes one way only. WriteToStream for short, int, float and long takes the bytes from BitConverter.GetBytes and hands them to outputStream.Write with the sizeof of the type, and the byte version calls WriteByte. The header comment says the bytes follow the machine's byte order. So the layout is fully decided here, but whoever loads the data has to know that rule and restate it elsewhere. I want the decoding to sit next to the encoding, so that one place owns both directions.

Width matters as much as byte order, because the writer is picked by the static type of its argument. DecoTreeBinarySerializer writes child.ID cast to short, cast to int, and uncast, so the same kind of value goes out in different widths. Nothing in the stream says which width was used; the reader has to ask for the right one. A method that mirrors each writer makes that request explicit and keeps the byte count out of the loading code.

There are two obvious shapes for the readers. One is a single overloaded name with an out parameter, which would look symmetrical with WriteToStream. The other is one method per type that returns the value, with the type in the name. I prefer the second. With out parameters, the variable's type has to match the stored width, so an ID kept in a long but stored as a short needs a temporary. With ReadShortFromStream returning a short, the result widens to long in a plain assignment, and the stored width is still spelled out at the call. C# cannot overload on return type alone, so distinct names are needed for this shape anyway.

I also consider telling loaders to use BinaryReader and leaving this class alone. It does not quite fit. BinaryReader decodes integers as little-endian whatever the machine, while BitConverter follows the machine, so the two agree only on little-endian hardware. It also closes the underlying stream when disposed unless told not to, which is awkward for a helper called in the middle of a larger format. Using BitConverter.ToInt16, ToInt32, ToInt64 and ToSingle gives the exact inverse of GetBytes on the same machine. It does not make data portable between machines of different byte order, and I do not want to change that here, because switching the writers to a fixed order would alter the stored form on some hardware.

The part that deserves care is fetching the bytes. Stream.Read may return fewer bytes than requested even when more are coming, which is common with compressed or network streams, and it returns 0 only at the end. A single Read call with its result ignored leaves zeros in the tail of the buffer and yields a plausible wrong number. I therefore want one private helper, ReadBytes, that loops until the requested count has arrived and throws EndOfStreamException if Read returns 0 first. All five readers go through it, including the byte one, so an exhausted stream fails the same way for every type and the -1 convention of ReadByte never reaches a caller.

Take a short of 300 on a little-endian machine. WriteToStream sends 2C 01. Today the class offers no way back, so a loader must do its own Read into a two-byte buffer; if that call delivers only the first byte and nobody checks, the buffer holds 2C 00 and BitConverter gives 44. With ReadShortFromStream, the helper sees one byte received, asks for one more at index 1, and the result is 300 with the stream two bytes further on.

Now take an int when only three bytes remain. The helper collects the three, the next Read returns 0, and the call throws an EndOfStreamException saying that 4 bytes were expected but the stream ended after 3. Those three bytes have been consumed by then, so the position is not restored. I think that is acceptable: a truncated value means the data is damaged, and rewinding would require a seekable stream, which the class does not ask for.

Each multi-byte read allocates a small array, as each multi-byte write already does through GetBytes. The byte reader allocates a one-element array too, which is slightly wasteful, but it keeps the end-of-stream handling in one place. A shared static buffer would avoid the allocations and make the methods unsafe to call from several threads, so I leave that out.

Nothing changes for present callers. The writers keep their signatures and bodies, and the new names do not take part in overload resolution for WriteToStream or PutInByteArray. I deliberately provide no direct array readers: wrapping an array in a MemoryStream is enough to use the stream ones. The header comment needs a few sentences on the reading side. There is probably hand-written loading code elsewhere that could move over to these methods, but that has to be checked separately.

Tests should write one value of each type in sequence, including negatives and extremes such as long.MinValue and a float like 1.5f, then read them in the same order and compare values and final position. A second test should use a stream that returns one byte per Read and expect identical results. A third should cut each type one byte short and expect EndOfStreamException, with the empty stream covering the byte case.

@@ -3,6 +3,10 @@
  * goes either into a byte array at a given offset or straight to a stream. The array overloads
  * return the offset just past the bytes written, so calls chain as pos = PutInByteArray(a, buf,
  * pos); pos = PutInByteArray(b, buf, pos).
+ *
+ * The Read...FromStream methods are the inverse of WriteToStream and use the same byte order. The
+ * stream does not record types, so values must be read in the order and with the types they were
+ * written with.
  */
 using System;
 using System.IO;
@@ -62,10 +66,24 @@
             outputStream.WriteByte(input);
         }
 
+        /// <summary>
+        /// Each reader consumes exactly the bytes that WriteToStream wrote for its type, and throws
+        /// EndOfStreamException if the stream ends before the value is complete.
+        /// </summary>
+        public static byte ReadByteFromStream(Stream inputStream)
+        {
+            return ReadBytes(inputStream, sizeof(byte))[0];
+        }
+
         public static void WriteToStream(short input, Stream outputStream)
         {
             byte[] bytes = BitConverter.GetBytes(input);
             outputStream.Write(bytes, 0, sizeof(short));
+        }
+
+        public static short ReadShortFromStream(Stream inputStream)
+        {
+            return BitConverter.ToInt16(ReadBytes(inputStream, sizeof(short)), 0);
         }
 
         public static void WriteToStream(int input, Stream outputStream)
@@ -74,10 +92,20 @@
             outputStream.Write(bytes, 0, sizeof(int));
         }
 
+        public static int ReadIntFromStream(Stream inputStream)
+        {
+            return BitConverter.ToInt32(ReadBytes(inputStream, sizeof(int)), 0);
+        }
+
         public static void WriteToStream(float input, Stream outputStream)
         {
             byte[] bytes = BitConverter.GetBytes(input);
             outputStream.Write(bytes, 0, sizeof(float));
+        }
+
+        public static float ReadFloatFromStream(Stream inputStream)
+        {
+            return BitConverter.ToSingle(ReadBytes(inputStream, sizeof(float)), 0);
         }
 
         public static void WriteToStream(long input, Stream outputStream)
@@ -85,5 +113,31 @@
             byte[] bytes = BitConverter.GetBytes(input);
             outputStream.Write(bytes, 0, sizeof(long));
         }
+
+        public static long ReadLongFromStream(Stream inputStream)
+        {
+            return BitConverter.ToInt64(ReadBytes(inputStream, sizeof(long)), 0);
+        }
+
+        /// <summary>
+        /// Stream.Read may deliver fewer bytes than requested before the end of the stream, so this
+        /// keeps reading until count bytes have arrived.
+        /// </summary>
+        private static byte[] ReadBytes(Stream inputStream, int count)
+        {
+            byte[] bytes = new byte[count];
+            int bytesRead = 0;
+            while (bytesRead < count)
+            {
+                int received = inputStream.Read(bytes, bytesRead, count - bytesRead);
+                if (received == 0)
+                {
+                    throw new EndOfStreamException(
+                        "Expected " + count + " bytes but the stream ended after " + bytesRead + ".");
+                }
+                bytesRead += received;
+            }
+            return bytes;
+        }
     }
 }
